The silence effect does not always produce silence, and it can write past the end of its output. A NaN or infinite input sample comes out as NaN, which is not a silent sample. The number of samples written depends only on the input length. If the output buffer is shorter than the input, the writes run past its end. A few trailing input bytes that do not fill a whole sample are left out of the output. Whatever the input holds, the output should be zeros covering the same byte length as the input, cut short only where the output cannot hold it.

Today ProcessFrame locks both frames and gets raw byte pointers from both references. It then computes `floatInInput` as `(int)inputBuffer.Length / sizeof(float)` and writes `inputFloats[i] * 0f` into `outputFloats[i]` for each index below that count. The comments next to the loop admit two assumptions. The first is that the output buffer holds at least as many floats as the input. The second is that the multiplication follows IEEE rules, so a NaN or infinite sample produces NaN. Neither assumption is enforced, and both defeat the purpose of an effect whose whole job is to output silence.

The multiplication is the first problem. In IEEE arithmetic, infinity times zero is NaN and NaN times zero is NaN. A single bad sample therefore passes through as a NaN in the output. Any later stage that mixes or scales this stream would then spread that NaN instead of adding nothing. I still want finite samples to keep their current result, a signed zero whose sign follows the input. Other code may already rely on that, and the existing comment documents it. So I keep the multiplication for finite samples and write a plain 0f for anything that is NaN or infinite. The check goes in a small private static helper built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because I am not sure it exists on every runtime this effect is built for.

The second problem is memory safety. `GetBuffer` already hands back `outputCapacity`, but nothing uses it. If the pipeline ever gives an output frame smaller than the input, the loop writes past the end of the locked output region. I clamp the usable byte count to the smaller of the input length and the output capacity. I also clamp the input length to `inputCapacity` in case the buffer reports more bytes in use than its reference exposes. The float count is then derived from that clamped byte count. This needs Math.Min on uint values, so the file needs a `using System;` directive.

The third problem is the tail. Integer division drops any bytes past the last whole float. If the input length is not a multiple of four, those bytes are never written in the output, and the output region they occupy keeps whatever it held before. After the float loop I zero the remaining bytes up to the clamped length. The output then covers exactly the same byte range as the input and contains nothing but zeros there.

I also considered simply zeroing the entire output with a byte loop and dropping the float reads. All zero bytes is +0.0 in float and silence in any PCM format, so this would remove the NaN issue at once. But it would change the sign behaviour the existing comment promises for finite negative samples, which currently become -0. So I stay with per-sample handling.

With the clamp in place, the output can now legitimately hold fewer bytes than the input. So I set `outputBuffer.Length` to the number of bytes actually written. In the normal case, where the output is at least as large as the input, that number is the input length. The pipeline probably sizes output frames to match already, so callers should see the same length they see today. When the output is smaller, the reported length now matches the region that was really filled, instead of the writes simply running past the end. The reported length is the one difference a caller could notice.

Two examples, using these lines. Take a 4096-byte input whose samples are all -0.5, with an output capacity of 2048 bytes. Today the loop runs 1024 times and writes 4096 bytes into a 2048-byte region. With the new lines, the usable length is 2048, the loop runs 512 times and writes -0.0 each time, and the output length is set to 2048. Now take a 4098-byte input whose first sample is positive infinity, with an output capacity of 8192 bytes. Today the result is NaN at index 0, zeros elsewhere, and output bytes 4096 and 4097 never written. With the new lines, index 0 gets 0f, every other float gets a signed zero, bytes 4096 and 4097 are set to 0, and the output length is 4098.

There are a few edge cases. A zero-length input gives a usable length of 0, so neither loop runs and the output length becomes 0. A null pointer paired with a capacity of 0 is handled the same way, because the clamp brings everything to zero before any dereference. The tail loop starts at the byte after the last whole float, `floatInInput * sizeof(float)`, and stops before the usable length. It runs at most three times and never touches bytes beyond the clamp. The float count cannot exceed the usable length divided by four, so the float writes also stay within the output capacity. The negative-zero result for negative finite inputs is unchanged.

I update the comments so they stay accurate. The file header currently says the effect scales every sample by zero. It now describes zeroing non-finite samples and the length clamp. The loop comment that says the output is assumed to hold at least as many floats is replaced with one that explains the clamp. The comment that says NaN survives is rewritten to explain why those samples are written as 0. The constructor comment about matching the float pointer reads is still true and stays as it is.

A test should feed frames containing NaN, positive infinity and negative infinity next to ordinary values. It should assert that every output float is zero and that negative finite inputs give -0. Another case should use an input whose byte length is not a multiple of four, and check both the zeroed tail and the reported output length. If the test host can build an output frame smaller than the input, one more case should check that the reported length equals the output capacity and that nothing past it changed. The existing test starts the effect with a fresh instance and an empty PropertySet, and that path is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Turns mono 32-bit float PCM audio into silence of the same length by scaling every sample by
- * zero. The property set and encoding passed in are stored but never read while processing. Each
- * frame depends only on its own input and output buffers.
+ * Turns mono 32-bit float PCM audio into silence of the same length by scaling every finite
+ * sample by zero and writing 0 for NaN or infinite samples. The output never covers more bytes
+ * than its buffer can hold. The property set and encoding passed in are stored but never read
+ * while processing. Each frame depends only on its own input and output buffers.
  */
+using System;
 using System.Collections.Generic;
 using Windows.Foundation.Collections;
 using Windows.Media;
@@ -61,16 +63,38 @@
                 float* outputFloats = (float*)outputBytes;
 
                 // Sample count comes from the input byte length, e.g. 4096 bytes gives 1024
-                // floats. The output buffer is assumed to hold at least as many.
-                int floatInInput = (int)inputBuffer.Length / sizeof(float);
+                // floats. The length is clamped to what both references actually expose, so a
+                // shorter output buffer is never written past its end.
+                uint inputLength = Math.Min(inputBuffer.Length, inputCapacity);
+                uint usableLength = Math.Min(inputLength, outputCapacity);
+                int floatInInput = (int)(usableLength / sizeof(float));
                 for (int i = 0; i < floatInInput; ++i)
                 {
-                    // Multiplying follows IEEE rules rather than assigning zero. Finite samples
-                    // become 0 or -0, but a NaN or infinite input sample produces NaN.
-                    outputFloats[i] = inputFloats[i] * 0f;
+                    // Multiplying follows IEEE rules rather than assigning zero, so finite
+                    // samples become 0 or -0. A NaN or infinite sample would become NaN that
+                    // way, which is not silence, so it is written as 0 instead.
+                    float sample = inputFloats[i];
+                    outputFloats[i] = IsFiniteSample(sample) ? sample * 0f : 0f;
                 }
 
+                // A trailing partial sample (input length not a multiple of four bytes) is
+                // written as zero bytes so the output covers the same byte range as the input.
+                for (uint b = (uint)(floatInInput * sizeof(float)); b < usableLength; ++b)
+                {
+                    outputBytes[b] = 0;
+                }
+
+                outputBuffer.Length = usableLength;
             }
+        }
+
+        /// <summary>
+        /// True when the sample is neither NaN nor infinite, i.e. when multiplying it by zero
+        /// yields a signed zero.
+        /// </summary>
+        private static bool IsFiniteSample(float sample)
+        {
+            return !float.IsNaN(sample) && !float.IsInfinity(sample);
         }
 
         /// <summary>
